The menu acorn spawner does more work than it needs on its busiest paths. Every taken or fallen acorn is found by walking the untyped list with an allocating enumerator and then searched for a second time to remove it. Every spawn looks up the acorn script on the fresh object, and the oldest-acorn trim needs a cast. These paths run for as long as the menu is open, so the garbage and repeated searching add up. The spawner should do the same job with less work: same spawn timing, same ten-acorn cap, same scoring and saved best count.

The spawner keeps its live acorns in an `ArrayList`. Each acorn reports back through `acornTaken` or `removeAcornIfOut`, and both end in `destroyAcorn`. That method runs a `foreach` over the `ArrayList` and compares each element to the reported acorn. On a match it calls `arrAcorns.Remove(acorn)`, which scans the list again from the start, and then destroys the object. `ArrayList.GetEnumerator` returns a heap-allocated enumerator, so every take and every acorn falling out of view creates garbage. Every report also pays for two linear searches where one would do.

A concrete case shows the cost. Say the list holds its full ten entries, and the player takes the acorn at index 7. Today the `foreach` allocates an enumerator and casts and compares eight elements. Then `Remove` compares the same eight again, so that is sixteen comparisons and one allocation. With a typed `List<GameObject>`, one `Remove` call does the lookup and the removal in a single pass of eight comparisons. It allocates nothing, and its boolean result says whether the acorn was there, which is the exact condition the current loop uses before destroying.

Equality needs a check, because the current comparison is `_acorn == acorn`, which goes through Unity's overloaded operator. `List<GameObject>.Remove` uses the default equality comparer. `GameObject` does not implement `IEquatable`, so that comparer falls back to `Equals(object)`, and `UnityEngine.Object` overrides it to compare the same way as the operator. `ArrayList.Remove` already relied on that same `Equals`, so nothing changes for a real acorn. The only different case is a null argument. Callers always pass `this.gameObject`, so that does not arise in practice. With the typed list a null simply removes nothing and destroys nothing.

The trim in `FixedUpdate` reads `arrAcorns[0] as GameObject`. With the typed list the indexer already returns a `GameObject`, so the cast goes away. I also want the cap of ten as a named constant, `MAX_ACORNS`, so the trim condition and the list's starting capacity come from one number. Sizing the list at `MAX_ACORNS + 1` matters. The spawn happens before the trim, so the list briefly holds eleven entries, and with that capacity it never regrows its backing array. The trim keeps the same comparison, `Count > MAX_ACORNS`, and still removes index 0, so the oldest acorn is the one destroyed, as today.

I considered replacing the list with a `Queue`, since the trim always removes the oldest entry. `destroyAcorn`, however, has to remove acorns from the middle when one is taken or falls out, and a queue cannot do that. At eleven entries at most, the shift after `RemoveAt(0)` costs nothing worth worrying about. So the list stays a list, only typed.

The spawn path is the other place with repeated work. `createAcorn` instantiates the prefab as a `GameObject` and then calls `GetComponent<ClassPhisAcornInMenu>()` on the new object to set `parentObj`. Unity can instantiate from a component reference and hand back the matching component on the copy. If I look up the prefab's `ClassPhisAcornInMenu` once and instantiate from that, `Instantiate` returns the new acorn's script directly, and `acornScript.gameObject` gives the object that goes into the list. That removes one component search per spawn. The clone is the same as today, because instantiating through a component still copies the whole prefab object with all its components.

The prefab script is cached lazily in `createAcorn`, not in `Start`. `prefabAcorn` is a public field, and someone could assign or swap it after `Start` has run. The cache stores the prefab it came from, `cachedPrefab`, and is refreshed whenever `prefabAcorn` no longer matches it or the cached script is null. So swapping the prefab at runtime still takes effect on the next spawn, just as it does now. The check costs two object comparisons per spawn, which is cheaper than the component search it replaces.

The `Rigidbody2D` lookup stays as it is. Setting `angularVelocity` needs the body on the new instance, and there is no single call that returns both components. Moving that lookup onto the script would not save anything. The random spin sign and the up-to-700 degrees per second magnitude are untouched.

One edge case changes slightly. Suppose the prefab has no `ClassPhisAcornInMenu`. Today the clone is created, then the `GetComponent` result is null and setting `parentObj` throws. That leaves an orphan acorn in the scene that never enters the list. With the new code the cached script is null and `Instantiate` throws before anything is created. Both paths fail on a broken prefab. The new one just fails earlier and leaves nothing behind, and no correctly set up prefab is affected.

The import changes from `System.Collections` to `System.Collections.Generic`. `ArrayList` is the only thing in this class that needed the old namespace, and nothing else in the file uses types from it.

Nothing else a caller relies on moves. `BEST_ACORNS_TAKEN_MENU`, `textAcorns`, `startAction`, `acornTaken` and `removeAcornIfOut` keep their names and signatures. The acorn script still gets `parentObj = this` before the acorn goes into the list, so its calls back into the spawner reach the same methods. Scoring in `acornTaken` is outside this work. The count still goes up, and the best is written to `PlayerPrefs` only when beaten, so a test that seeds a best value and expects "1" after one take still sees that.

The spawn timing stays identical. The `++timer > curPauseNext` comparison and the `Random.Range` over the floored bounds are not part of this change. A pause of 40 still spawns every 41 fixed steps, and the comment describing that remains accurate. The comment above the trim now names the constant instead of the bare ten, so it still matches the condition it describes.

A test should pin down four things. First, after more than ten spawns the list never holds more than ten acorns, and the oldest instances are the ones destroyed. Second, taking an acorn destroys exactly that instance and updates the text to the count. Third, reporting an acorn that was already trimmed does nothing and does not throw. Fourth, assigning a different prefab after some spawns makes later spawns clone the new prefab, with `parentObj` set on each.

@@ -4,7 +4,7 @@
  * through acornTaken or removeAcornIfOut.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class ClassAcornsGenerateMenu : MonoBehaviour
@@ -29,7 +29,15 @@
 	int countAcorns;
 	int bestAcorns;
 
-	ArrayList arrAcorns = new ArrayList();
+	// At most MAX_ACORNS acorns stay alive; the list is sized for that plus the one spawned just
+	// before the trim, so it never has to grow and needs no casts.
+	const int MAX_ACORNS = 10;
+	List<GameObject> arrAcorns = new List<GameObject>( MAX_ACORNS + 1 );
+
+	// The acorn script on the prefab, looked up once and used as the thing to instantiate, so a
+	// spawn gets the new acorn's script straight back instead of searching the clone for it.
+	GameObject cachedPrefab;
+	ClassPhisAcornInMenu prefabScript;
 	void Start () {
 		// Random.Range with ints excludes the upper bound, so a range of (30, 60) gives pauses of
 		// 30 to 59 fixed steps.
@@ -56,11 +64,11 @@
 				curPauseNext = Random.Range( Mathf.FloorToInt(rangePauseNext.x), Mathf.FloorToInt(rangePauseNext.y) );
 				timer = 0;
 
-				// Removing the oldest entry right after a spawn keeps the list at ten acorns at
-				// most.
-				if( arrAcorns.Count > 10 ) {
+				// Removing the oldest entry right after a spawn keeps the list at MAX_ACORNS acorns
+				// at most.
+				if( arrAcorns.Count > MAX_ACORNS ) {
 					//выносим тот у которого старый индекс
-					GameObject acornDestroy = arrAcorns[0] as GameObject;
+					GameObject acornDestroy = arrAcorns[0];
 					arrAcorns.RemoveAt(0);
 					DestroyObject( acornDestroy );
 				}
@@ -87,14 +95,10 @@
 	}
 
 	void destroyAcorn(GameObject acorn) {
-		// Only acorns still in the list are destroyed, and the loop breaks right after Remove, so
-		// the changed ArrayList is not enumerated further.
-		foreach(GameObject _acorn in arrAcorns ) {
-			if( _acorn == acorn ) {
-				arrAcorns.Remove(acorn);
-				DestroyObject( acorn );
-				break;
-			}
+		// Only acorns still in the list are destroyed. Remove finds and drops the entry in one
+		// pass without allocating an enumerator, and reports whether it was there.
+		if( arrAcorns.Remove(acorn) ) {
+			DestroyObject( acorn );
 		}
 	}
 
@@ -104,7 +108,14 @@
 		
 		Vector2 pos = transform.position;
 		pos.x += Random.Range(-rndLeftRight, rndLeftRight);
-		GameObject acorn = Instantiate(prefabAcorn, pos, q2, transform);
+		// The cached script is refreshed whenever prefabAcorn is swapped, so a new prefab takes
+		// effect on the next spawn.
+		if( prefabScript == null || cachedPrefab != prefabAcorn ) {
+			cachedPrefab = prefabAcorn;
+			prefabScript = prefabAcorn.GetComponent<ClassPhisAcornInMenu>();
+		}
+		ClassPhisAcornInMenu acornScript = Instantiate(prefabScript, pos, q2, transform);
+		GameObject acorn = acornScript.gameObject;
 		
 		int rt = 1;
 		// rt picks a random spin direction, and the spin magnitude goes up to 700 degrees per
@@ -112,7 +123,7 @@
 		if( Random.value > 0.5f ) rt = -1;
 		
 		acorn.GetComponent<Rigidbody2D>().angularVelocity = Random.value * 700 * rt; 
-		acorn.GetComponent<ClassPhisAcornInMenu>().parentObj = this;
+		acornScript.parentObj = this;
 		
 		arrAcorns.Add( acorn );
 	}
